A boss panel's slide cannot be cut short. Once it starts moving in or out it runs at Speed until it passes its target, and callers cannot ask whether it is still moving. Skipping or hurrying a boss sequence needs the slide to finish at once, with the normal outcome.

Today the only way a slide ends is through Update. It adds _animDirection * Speed * Time.deltaTime to the position each frame and, once the panel passes _destinyPosition, clears _animActive. Going in, it snaps to the target. Going out, it calls _boss.Die(false). Nothing outside can end this early, and _animActive is private. Another component therefore cannot tell whether the panel is still busy, or force it to its end state when the player skips or the next boss must come in right away.

I want a read-only getter that exposes _animActive, and a public method that finishes the current slide immediately. It places the panel at _destinyPosition and clears _animActive. If the slide was an exit, it calls _boss.Die(false) and drops the boss reference. One could instead raise Speed for a frame, but the outcome would then depend on deltaTime and overshoot, and the boss would die a frame later. A direct finish is predictable and matches what the right-side branch of Update does on exit: snap, stop, Die, clear _boss. For the left side, snapping to the spawn point on exit only changes an already off-screen position slightly, so it makes no visible difference.

The method returns early when no slide is running. This means a second call, or a call after Update has already finished an exit, never calls Die twice. After it runs, _animActive is false, so the next Update moves nothing. An exit always has a boss, because LaunchOutAnimation stores one right after it sets _animActive. A test should check three things. First, skipping an entry leaves the panel exactly at the in-scene point and reports it is no longer animating. Second, skipping an exit calls Die(false) exactly once. Third, a repeated skip does nothing.

As an example, take a left panel entering from x = -6 toward -0.28. If a skip is requested at x = -3, today the panel keeps moving at 5 units per second for about another half second. With the change, it sits at -0.28 immediately. For a right panel leaving from 0.28 toward 6 and skipped at x = 2, today the boss dies only after roughly 0.8 more seconds. With the change, the panel is at x = 6 and Die(false) has run at once.

@@ -51,6 +51,14 @@
     {
         get { return _inScenePos; }
     }
+
+    /// <summary>
+    /// True while the panel is still sliding in or out.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _animActive; }
+    }
     #endregion
 
     #region Initialization
@@ -176,5 +184,23 @@
         // Kept so that Update can call Die on this boss when the exit finishes.
         _boss = boss;
     }
+
+    /// <summary>
+    /// Ends the current slide at once, with the same result as reaching the target in Update.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!_animActive)
+            return;
+
+        transform.position = _destinyPosition;
+        _animActive = false;
+
+        if (!_inTypeAnimation)
+        {
+            _boss.Die(false);
+            _boss = null;
+        }
+    }
     #endregion
 }
